Looking up the first WebException or SoapException inside another exception misses errors that sit in an AggregateException anywhere but in its first position. When several operations fail together and only the second failure is a 404, the lookup returns null and ItemNotFound answers false, so a plain "not found" looks like an unknown fault. Both lookups should consider every exception an AggregateException holds, at any depth, and the answers built on them should follow. Wherever a match is found today, the same exception must still be returned, and null must still mean no match.

Both searches have the same shape. GetFirstWebException tests the exception it is given with a cast, and if that fails it calls itself on ex.InnerException, or returns null when there is no inner exception. GetFirstSoapException does the same for SoapException. That is right for ordinary exceptions, which have at most one inner exception, so following InnerException visits everything there is.

AggregateException breaks that assumption. It holds a list in InnerExceptions, and its InnerException property is only the first element of that list. The present walk therefore goes down the first branch and never sees the others. Nothing throws and nothing hints at the omission; the caller simply gets null, which reads as "no WebException here". It is a wrong answer rather than a missing feature, since the exception is there and is reachable through a public property.

Take an AggregateException built from an InvalidOperationException with no inner exception, followed by a WebException whose response is a 404. Today GetFirstWebException fails the cast on the aggregate, moves to the InvalidOperationException, fails again, finds no InnerException and returns null. ItemNotFound passes that null on and the answer is false. With the new lines the loop tries the InvalidOperationException, gets null, goes on to the second element and returns the WebException, so ItemNotFound becomes true. Swap the two elements and today's code already gets it right, so the answer currently depends on the order in which the failures happened to be collected.

The cause is how the next exceptions are chosen, not how a match is recognised, so that choice is what I want to change. A small private method, GetNestedExceptions, returns InnerExceptions for an AggregateException and a one-element array with InnerException for anything else. Each search then loops over that result, recurses into every element and returns the first match that is not null. Aggregates inside aggregates, or below an ordinary wrapper, need no extra handling, because the recursion asks the same question at each level.

Calling Flatten on the aggregate looks like a shortcut, but I do not want it. It only unfolds aggregates nested directly in aggregates, so the walk through ordinary wrappers would still be needed beside it. It also changes the order: for an aggregate holding an inner aggregate with WebException A, followed by WebException B, Flatten lists B ahead of A. Today's walk returns A, and a caller reading a status from that exception would suddenly get a different one.

Order is the compatibility point I care about most. The loop is depth first and starts with the first element, which is the same object that InnerException gives. Any match found today lies on that leftmost path, and the new walk finishes that path before it looks at a sibling. For an aggregate holding an InvalidOperationException that wraps WebException A, followed by WebException B, both the present and the new lines return A. Only a search that ends in null today can end differently.

I also consider a single generic search shared by the two methods. It would remove some repetition, but it means restructuring both bodies for a fault that sits in one step of each. Sharing only the choice of nested exceptions keeps the type tests and their early returns as they are, and still leaves the AggregateException knowledge in one place.

There are a few edge cases. An ordinary exception without an inner one yields an array with a single null, and the searches already answer null for a null argument, so the loop ends and null comes back as before. An aggregate with an empty list gives no iterations and the same null. When an aggregate holds two WebExceptions, say a 500 and then a 404, ItemNotFound still judges only the first and stays false. I keep that, because asking whether any of them is a 404 is a different question, but the comment there speaks of "a WebException in the chain", so I reword it to say that the first one found decides.

Callers notice the difference only where an aggregate carries the match outside its first branch: a WebException or SoapException instead of null, and true instead of false from ItemNotFound. Other members that build on the two searches probably gain the same reach. AggregateException needs .NET Framework 4 or later, which the project probably targets already, though that has to be checked. The helper's return type also calls for the System.Collections.Generic import.

Tests should pin the second-position case for both exception types, an aggregate nested inside an ordinary wrapper, and an aggregate with no match, which must give null. One more should hold two WebExceptions on different branches and assert that the one on the first branch is returned, since that guards the order. A plain single-inner chain belongs beside them to show that the ordinary path still gives what it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Gets the exceptions nested directly in the given one, in their own order.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the chain branches here and all of them are returned.
+            var aggEx = ex as AggregateException;
+            if (aggEx != null)
+            {
+                return aggEx.InnerExceptions;
+            }
+            // InnerException may be null. Both searches below answer null for a null exception.
+            return new[] { ex.InnerException };
+        }
+
+        /// <summary>
         /// Gets the first "WebException" in next level inner exceptions chain.
         /// </summary>
         /// <param name="ex">The ex.</param>
@@ -77,8 +94,8 @@
                 return null;
             }
 
-            // The exception itself is tested before its inner chain. The walk follows
-            // InnerException until a WebException is found or the chain ends.
+            // The exception itself is tested before its inner chain. The walk goes depth first
+            // through every nested exception until a WebException is found or none are left.
             var webEx = ex as WebException;
             if (webEx != null)
             {
@@ -86,14 +103,15 @@
             }
             else
             {
-                if (ex.InnerException != null)
-                {
-                    return GetFirstWebException(ex.InnerException);
-                }
-                else
-                {
-                    return null;
-                }
+                foreach (var inner in GetNestedExceptions(ex))
+                {
+                    var innerWebEx = GetFirstWebException(inner);
+                    if (innerWebEx != null)
+                    {
+                        return innerWebEx;
+                    }
+                }
+                return null;
             }
         }
 
@@ -110,7 +128,7 @@
             }
 
             // The walk works the same way as in GetFirstWebException, testing the exception first
-            // and then its inner chain.
+            // and then every exception nested in it, depth first.
             var spEx = ex as SoapException;
             if (spEx != null)
             {
@@ -118,14 +136,15 @@
             }
             else
             {
-                if (ex.InnerException != null)
-                {
-                    return GetFirstSoapException(ex.InnerException);
-                }
-                else
-                {
-                    return null;
-                }
+                foreach (var inner in GetNestedExceptions(ex))
+                {
+                    var innerSpEx = GetFirstSoapException(inner);
+                    if (innerSpEx != null)
+                    {
+                        return innerSpEx;
+                    }
+                }
+                return null;
             }
         }
 
@@ -160,7 +179,8 @@
         /// <returns><c>true</c> if [is item not found] [the specified ex]; otherwise, <c>false</c>.</returns>
         public bool ItemNotFound(Exception ex)
         {
-            // This is true only when a WebException in the chain carries an HTTP 404 response.
+            // This is true only when the first WebException found carries an HTTP 404 response.
+            // Later ones, such as those in other branches of an AggregateException, do not count.
             return ItemNotFound(GetFirstWebException(ex));
         }
 
